The collection base class declares that instances are thread-safe, but none of its members synchronize anything. One thread can add or remove elements while another counts, indexes, copies, encodes or enumerates the same collection. The read-only check and the mutation that follows it can also interleave with the switch to read-only. Enumerating while another thread modifies the list fails with an exception partway through. Every single operation on a collection should be atomic. Locking `SyncRoot` from outside should serialize with those operations. Enumeration and DER encoding should see a consistent set of elements, whatever other threads do meanwhile.

The class keeps its elements in an untyped `ArrayList` held in `_items`, plus a `_readOnly` flag. Almost every member is a thin pass-through to that list. `Count` returns `_items.Count`, the indexer reads and writes `_items[index]`, and `MK`, `NK`, `PK` and `QK` call `Add`, `Remove`, `RemoveAt` and `Clear`. `GetEnumerator` returns the list's own enumerator, `CopyTo` forwards to the list, and the DER writer gets `_items` directly in `YH`. Nothing takes a lock. The class header still says `threadsafety static="true" instance="true"`, and that promise does not hold.

Three concrete failures follow from this. First, `ArrayList` is not safe for concurrent writers. Two threads calling `MK` at once can both grow the internal array and lose an element, and a `Count` read during a `RemoveAt` can be stale. Second, the read-only switch is a check-then-act race. `MK` calls `LK`, which reads `_readOnly`, and then calls `_items.Add`. If `KK` sets the flag between those two steps on another thread, an element gets into a collection that is already meant to be frozen. Third, enumeration is fragile. The `ArrayList` enumerator records the list's version and throws `InvalidOperationException` from `MoveNext` once the list changes. Take a collection with two elements: one thread has read the first, and another thread calls `MK`. Today the next `MoveNext` throws, and the caller gets neither the second element nor the new one.

I want every member to run under one lock. The obvious candidate is the list's own `SyncRoot`, which the class already exposes as its public `SyncRoot`. If the internal lock is the same object, a caller who locks `SyncRoot` to group several operations is serialized with the class's own members. That is how `ICollection.SyncRoot` is meant to work. A separate private lock object would be simpler to reason about, but then external locking on `SyncRoot` would protect nothing. So I capture `_items.SyncRoot` once in the constructor into a readonly `_sync` field and lock on that everywhere. It has to be set in the constructor because a field initializer cannot read `_items`. `SyncRoot` then returns `_sync`, which is the same object it returns today.

Another option the code suggests is `ArrayList.Synchronized(new ArrayList())`. That wrapper locks each call separately, so it does nothing for the `LK`-then-`Add` race. It also offers no snapshot enumeration. Its `IsSynchronized` would turn true, which changes a documented result. Explicit locks in this class cover the compound steps inside `MK`, `NK`, `PK` and the indexer setter, and they leave `IsSynchronized` returning false as its documentation states. That answer stays honest: only single operations become atomic, and a sequence of them still needs the caller to hold `SyncRoot`.

For the mutators, the lock wraps both the read-only check and the list operation. `MK`, `NK`, `PK` and the indexer setter then see `_readOnly` and change the list as one step relative to `KK`. `KK` takes the same lock, so freezing either happens before a pending add or after it, never in the middle. `LK` also locks. `Monitor` is reentrant, so calling it from inside the other locked members costs nothing extra. Subclasses that call `LK` directly get a properly fenced read of the flag. `QK` takes the lock too, but its behaviour does not change: it still clears without consulting `_readOnly`. `CertificateCollection` and the PKCS#7 type call `QK` in their own clear paths, and making it throw on frozen collections is a separate decision.

The exceptions each member throws stay as they are. `PK` with an index outside `0..Count-1` still throws `ArgumentOutOfRangeException` from `RemoveAt`, now from inside the lock. A `lock` statement releases the monitor on the way out, so a failed call does not leave the collection locked. The indexer getter and setter behave the same way for bad indexes. A setter on a read-only collection still throws `CryptographicException` with "Collection is read-only." before touching the slot.

`GetEnumerator` is where callers will notice a difference. Holding the lock for the whole enumeration is not possible, because the caller controls how long iteration lasts. It could also deadlock if the loop body calls back into the collection from another thread. Instead I copy the elements into a fresh `ArrayList` under the lock and return that copy's enumerator. In the two-element example, the iterating thread now sees exactly the two original elements and finishes normally. The concurrent `MK` still succeeds, and the new element appears in the next enumeration. The copy is shallow, so the elements are the same object references as before. Only the list holding them is new. The cost is one array allocation per enumeration. Certificate and attribute lists are short, so that is acceptable.

DER encoding gets the same treatment. `YH` currently passes `_items` to `writer.O`, and that writer probably iterates the list and asks each element to encode itself. Holding the collection's lock for all of that would keep the lock while calling into element code, which may lock other collections such as nested attribute sets. I prefer not to create lock-ordering hazards there. So `YH` takes a snapshot under the lock and hands the snapshot to `writer.O`. The argument is still an `ArrayList` of the same elements in the same order, so the produced bytes do not change. The comment about items being written in list order is still true; I only extend it to say that the order is taken from the snapshot.

`CopyTo` simply runs under the lock. The `ArgumentNullException`, `ArgumentException` and multidimensional-array cases keep coming from `ArrayList.CopyTo` exactly as documented. `Count` also runs under the lock, so the value it returns matches a moment when no mutator was halfway through.

`IK` is the gap I cannot close here. It hands subclasses the raw list, and the parsers and typed accessors in the subclasses probably use it directly. Those call sites need to take `SyncRoot` themselves. Likewise, `CryptographicAttributeCollection.NK(string oid)` calls `PK(i)` inside an index loop, and that loop is only atomic if the caller holds the lock around it. I document on `IK` that it must be used under `SyncRoot`, and I leave auditing the subclasses as follow-up work. The base class members they call are safe to use under an outer lock because the monitor is reentrant.

The ASN.1 parsing hooks `UH`, `VH`, `WH` and `XH` do not touch `_items` in this class, so they need no lock here. Elements added during parsing go through subclass code, which probably uses `MK` or `IK`, and that falls under the previous paragraph.

The documentation has to follow the code. The class gets a remarks section saying that each member is atomic under `SyncRoot`, that enumeration works on a copy, and that grouped operations still need the caller's lock. `GetEnumerator` documents its snapshot semantics, `SyncRoot` documents that it is the lock the class itself uses, and `IK` documents its locking requirement. The comment that only `KK` writes `_readOnly` stays true.

Tests should pin down several behaviours. Several threads calling `MK` concurrently must end with `Count` equal to the total number of adds. An enumerator obtained before further `MK` or `PK` calls must yield exactly the elements present when it was created, without throwing. After `KK`, every `MK`, `NK`, `PK` and indexer set must throw `CryptographicException` while the list stays unchanged. Holding `SyncRoot` on one thread must block a `MK` on another until it is released. Finally, the DER encoding of a collection must be byte-identical to what it is today for the same elements.

No public signature changes. Callers that pass arrays to `CopyTo`, call `MK`, `PK` or `QK`, or enumerate the collection keep compiling and get the same results. The one visible difference is that enumeration no longer fails when the collection is modified during the loop.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Base class for lists of cryptographic objects.
 	/// </summary>
+	/// <remarks>
+	/// Every member takes the lock returned by <see cref="SyncRoot"/>, so each single operation is
+	/// atomic. Enumeration works on a copy of the elements taken when <see cref="GetEnumerator"/> is
+	/// called. A sequence of operations that must not be interleaved with other threads still has to
+	/// be performed while holding <see cref="SyncRoot"/>.
+	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
 	public abstract class CryptographicCollection : ICollection, IAsn1Node
 	{
@@ -22,12 +28,22 @@
 		/// once it is set.
 		/// </summary>
 		private bool _readOnly;
+		/// <summary>
+		/// Lock guarding _items and _readOnly. It is the list's own SyncRoot, so code that locks
+		/// SyncRoot from outside is serialized with the members of this class.
+		/// </summary>
+		private readonly object _sync;
 
 		internal CryptographicCollection(Asn1Type asn1Type)
 		{
 			this._asn1Type = asn1Type;
-		}
-
+			this._sync = _items.SyncRoot;
+		}
+
+		/// <summary>
+		/// Raw storage for subclasses. It is not guarded by itself: code that touches it directly
+		/// must hold <see cref="SyncRoot"/> while doing so.
+		/// </summary>
 		internal ArrayList IK
 		{
 			get { return _items; }
@@ -64,16 +80,31 @@
 		/// <value>The number of elements contained in the collection.</value>
 		public int Count
 		{
-			get { return _items.Count; }
+			get
+			{
+				lock (_sync)
+				{
+					return _items.Count;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns an enumerator that can be used to iterate through the collection.
 		/// </summary>
+		/// <remarks>
+		/// The enumerator walks a copy of the elements taken when this method is called. Changes made
+		/// to the collection afterwards, by any thread, do not affect it and do not invalidate it.
+		/// </remarks>
 		/// <returns>An enumerator object that implements <see cref="IEnumerator"/>.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			return _items.GetEnumerator();
+			ArrayList snapshot;
+			lock (_sync)
+			{
+				snapshot = new ArrayList(_items);
+			}
+			return snapshot.GetEnumerator();
 		}
 
 		/// <summary>
@@ -90,59 +121,94 @@
 		[System.Runtime.CompilerServices.IndexerName("JK")]
 		internal object this[int index]
 		{
-			get { return _items[index]; }
+			get
+			{
+				lock (_sync)
+				{
+					return _items[index];
+				}
+			}
 			set
 			{
-				// The read-only check runs before the slot is replaced, so a failed set leaves the
-				// list unchanged.
+				lock (_sync)
+				{
+					// The read-only check runs before the slot is replaced, so a failed set leaves the
+					// list unchanged. Both steps run under the lock, so KK cannot slip in between.
+					LK();
+					_items[index] = value;
+				}
+			}
+		}
+
+		internal void KK()
+		{
+			lock (_sync)
+			{
+				_readOnly = true;
+			}
+		}
+
+		internal void LK()
+		{
+			// Monitor is reentrant, so this is also safe when called from inside the other locked
+			// members.
+			lock (_sync)
+			{
+				if (_readOnly)
+					throw new CryptographicException("Collection is read-only.");
+			}
+		}
+
+		internal void MK(object item)
+		{
+			lock (_sync)
+			{
 				LK();
-				_items[index] = value;
-			}
-		}
-
-		internal void KK()
-		{
-			_readOnly = true;
-		}
-
-		internal void LK()
-		{
-			if (_readOnly)
-				throw new CryptographicException("Collection is read-only.");
-		}
-
-		internal void MK(object item)
-		{
-			LK();
-			_items.Add(item);
+				_items.Add(item);
+			}
 		}
 
 		internal void NK(object item)
 		{
-			LK();
-			// ArrayList.Remove drops only the first element that Equals the item, and does nothing
-			// if none matches.
-			_items.Remove(item);
+			lock (_sync)
+			{
+				LK();
+				// ArrayList.Remove drops only the first element that Equals the item, and does nothing
+				// if none matches.
+				_items.Remove(item);
+			}
 		}
 
 		internal void PK(int index)
 		{
-			LK();
-			// ArrayList.RemoveAt throws ArgumentOutOfRangeException when the index is outside
-			// 0..Count-1.
-			_items.RemoveAt(index);
+			lock (_sync)
+			{
+				LK();
+				// ArrayList.RemoveAt throws ArgumentOutOfRangeException when the index is outside
+				// 0..Count-1.
+				_items.RemoveAt(index);
+			}
 		}
 
 		internal void QK()
 		{
-			_items.Clear();
+			lock (_sync)
+			{
+				_items.Clear();
+			}
 		}
 
 		void IAsn1Node.YH(DerWriter writer)
 		{
 			// Items are written in list order under the type given to the constructor: Set for
-			// certificates, Sequence for extensions.
-			writer.O(_asn1Type, _items);
+			// certificates, Sequence for extensions. The order is taken from a snapshot, so the
+			// lock is not held while the elements encode themselves.
+			ArrayList snapshot;
+			lock (_sync)
+			{
+				snapshot = new ArrayList(_items);
+			}
+			writer.O(_asn1Type, snapshot);
 		}
 
 
@@ -167,7 +233,10 @@
 		/// <exception cref="ArgumentException">The specified <paramref name="index"/> is equal to or greater than the length of the <paramref name="array"/>.</exception>
 		public void CopyTo(Array array, int index)
 		{
-			_items.CopyTo(array, index);
+			lock (_sync)
+			{
+				_items.CopyTo(array, index);
+			}
 		}
 
 		#endregion
@@ -178,10 +247,14 @@
 		/// <summary>
 		/// Gets an object that can be used to synchronize access to the <see cref="ICollection"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is the same lock the collection takes in each of its members. Hold it to perform
+		/// several operations without other threads changing the collection in between.
+		/// </remarks>
 		/// <value><see cref="ICollection"/>.</value>
 		public object SyncRoot
 		{
-			get { return _items.SyncRoot; }
+			get { return _sync; }
 		}
 
 		#endregion
